Showing a burn or an inferno flame on an object that already carries one puts a second flame on top of the first. For a burn this outlasts the effect: the boss or enemy is handed only the newest flame, so resetting the burn clears that one, and the earlier flame can stay lit on something that is no longer burning. Each object should carry at most one burn and one inferno flame. Showing the same effect again should start it afresh, and a reset should leave no flame of that burn behind. Burn and inferno must remain independent of each other.

The root of this is that Attach always creates. It calls NGUITools.AddChild on the target, plays the new particle system and returns the object, without ever asking whether the target already has a flame. Every path that shows a lasting effect goes through it: the JokSkill branch, the boss overload and the enemy overload. Calling any of them twice for the same object gives two children playing on the same spot.

For the burn this is worse than a doubled picture. The boss and enemy overloads pass the result straight to SetBurnParticle and keep nothing themselves, so the controller forgets the flame at once. ResetBurnParticle destroys exactly the object it receives. EnemyController calls it with a single burnParticleObj, so an enemy has one handle to give back. SetBurnParticle probably just stores its argument, though that still has to be checked; if so, the second burn overwrites the only reference to the first.

Take an enemy that is shown a burn, giving flame P1, and is shown a burn again before the first has ended, giving P2. Under the present lines both are children of the enemy and the handle it keeps is P2. When the burn ends, ResetBurnParticle receives P2 and destroys it, while P1 goes on as a child of the enemy. What I want is that P1 goes away when P2 arrives, so that the reset of P2 leaves zero burn flames on that enemy.

The inferno has a milder form of the same fault. The JokSkill branch adds every flame to jokParticleList, so none is forgotten, but targets A, B, A in that order give three entries, two of them on A. With the new behaviour the third call removes A's first flame before adding another, and the list ends with B's flame followed by A's newer one. Objects that are shown the effect only once see no difference.

The controller is the right place for the rule, because it is what creates the flames and all three entry points meet here. Asking the boss and the enemy to clean up before each new burn would spread one rule over two classes and would do nothing for the inferno. So I give burns a list of their own beside jokParticleList, and let one helper do the work for either list: clear the target's flame from that list, attach a new one, remember it and return it.

I considered handing back the flame that is already burning instead of making a new one, which would save an object. It carries a risk, though: if SetBurnParticle turns out to reset the previous handle before storing the new one, it would destroy the very flame it had just been given. Replacing is safe in both cases. The old flame is already on its way out, a second Destroy on it is harmless, and the handle passed on is always a new object. The price is that a repeated burn visibly restarts, which seems fair for an effect that has just been applied again.

To recognise the target's flame I compare the parent of each remembered flame with the target's transform. AddChild parents the particle to the object it is given, so the link already exists and needs no second record. A dictionary keyed by target would also work, but entries for enemies destroyed while burning would stay in it until something swept them out. Walking the list gives me that sweep for free: a flame that died along with its object compares equal to null and is dropped on the way. The walk runs backwards, so removing an entry does not disturb the indices still to come.

The two lists have to stay separate. A boss can plausibly burn while an inferno is running, and starting one effect must not put out the other. With one shared list, a burn would remove the inferno flame from the same parent. Passing the list to the helper keeps the comparison within a single kind of flame.

ResetBurnParticle also has to drop the flame from the burn list. Destroy only takes effect at the end of the frame, so without the removal a flame that has been reset would still sit in the list as a live object for a while. The existing null check stays in front, so resetting an enemy that has no burn remains a no-op. The public signatures do not change, and the comments on the class and on the methods need to state the new rule, since callers can notice that showing a flame again replaces the earlier one.

A test should show a burn twice on one enemy, let a frame pass and expect exactly one flame child, then reset the handle the enemy holds and expect none. A second should show the inferno on A, B and A and expect one flame on each. A third should put a burn and an inferno on the same object, repeat the burn, and check that the inferno flame is still the same object. It is also worth destroying a burning enemy and then burning another, to pin down that the dead entry causes no error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows particle effects (blank art). One-shot effects come from a pool, placed where asked; a
-/// burn or an inferno's flame stays on its object until it is reset.
+/// burn or an inferno's flame stays on its object until it is reset or shown there again. An object
+/// carries at most one flame of each kind.
 /// </summary>
 public class ParticleController : MonoBehaviour {
 
@@ -14,6 +15,7 @@
 
 	private List<ParticleSystem> particleList = new List<ParticleSystem>();
 	private List<GameObject> jokParticleList = new List<GameObject>();
+	private List<GameObject> burnParticleList = new List<GameObject>();
 
 	public static ParticleController Instance {
 		get {
@@ -31,9 +33,13 @@
 		}
 	}
 
+	/// <summary>
+	/// An inferno's flame stays on the target and replaces the one it already carries; any other
+	/// effect is placed at the target once.
+	/// </summary>
 	public void ShowParticle (ParticleType _type, GameObject _target) {
 		if (_type == ParticleType.JokSkill) {
-			jokParticleList.Add(Attach(_target));
+			AttachFlame(jokParticleList, _target);
 		}
 		else {
 			Place(_target);
@@ -41,18 +47,23 @@
 	}
 
 	/// <summary>
-	/// The burn is handed back to the boss, which resets it when the burn ends.
+	/// The burn is handed back to the boss, which resets it when the burn ends. A burn the boss
+	/// already carries is replaced, so the one handed back is the only one.
 	/// </summary>
 	public void ShowParticle (ParticleType _type, BossEnemyController _boss) {
-		_boss.SetBurnParticle(Attach(_boss.gameObject));
+		_boss.SetBurnParticle(AttachFlame(burnParticleList, _boss.gameObject));
 	}
 
+	/// <summary>
+	/// The same for an enemy.
+	/// </summary>
 	public void ShowParticle (ParticleType _type, EnemyController _enemy) {
-		_enemy.SetBurnParticle(Attach(_enemy.gameObject));
+		_enemy.SetBurnParticle(AttachFlame(burnParticleList, _enemy.gameObject));
 	}
 
 	public void ResetBurnParticle (GameObject _particle) {
 		if (_particle != null) {
+			burnParticleList.Remove(_particle);
 			Destroy(_particle);
 		}
 	}
@@ -87,6 +98,33 @@
 		particle.Play();
 	}
 
+	/// <summary>
+	/// Puts a new flame on the target and remembers it in the list. The flame of that list which the
+	/// target already carries is removed first, so flames of one kind never pile up.
+	/// </summary>
+	GameObject AttachFlame (List<GameObject> _flameList, GameObject _target) {
+		RemoveFlame(_flameList, _target);
+		GameObject flame = Attach(_target);
+		_flameList.Add(flame);
+		return flame;
+	}
+
+	/// <summary>
+	/// Also forgets the flames that were destroyed together with their object.
+	/// </summary>
+	void RemoveFlame (List<GameObject> _flameList, GameObject _target) {
+		for (int i = _flameList.Count - 1; i >= 0; i--) {
+			GameObject flame = _flameList[i];
+			if (flame == null) {
+				_flameList.RemoveAt(i);
+			}
+			else if (flame.transform.parent == _target.transform) {
+				_flameList.RemoveAt(i);
+				Destroy(flame);
+			}
+		}
+	}
+
 	GameObject Attach (GameObject _target) {
 		GameObject particle = NGUITools.AddChild(_target, particlePF);
 		particle.GetComponent<ParticleSystem>().Play();
